A service that implements `IInvokeOperationInterceptor` hears about an operation only when it succeeds. If the operation throws, whether it runs synchronously or asynchronously, the service gets no word, so it cannot release or reset what it prepared for that call, or keep account of calls that did not finish. Let a service opt in to being told that one of its operations failed, with the operation's name and the exception. The caller must still receive the same exception, the existing success notification must keep its meaning, and services that do not opt in must see no difference.

In `Invoke`, the wrapped invoker is called and, on the next line, the instance is told through `AfterInvokeOperation` which operation ran. An exception from the wrapped call leaves the method before that line is reached. `InvokeEnd` has the same shape: the value comes from the wrapped `InvokeEnd`, then the notification follows. `InvokeBegin` simply returns whatever the wrapped invoker returns, and if starting the operation throws, there is no later `InvokeEnd` to say anything. So there are three ways for an operation to fail, and the service instance hears of none of them.

The smallest-looking remedy is to move `AfterInvokeOperation` into a `finally` block. I reject that because it changes what the present callback means. Today a call to it implies that the operation returned, and existing implementations may well act on that, for example by finishing work that only makes sense after success. They would suddenly run after failures, with nothing but a name and no way to tell the two cases apart. Adding a member to `IInvokeOperationInterceptor` is no better, since every class that implements it would stop compiling until it gained the new method.

A separate, optional interface avoids both problems. `IInvokeOperationFailureInterceptor` has one method, `InvokeOperationFailed`, which takes the operation name and the exception. The invoker looks for it with the same `as` and `?.` form already used for the success callback, so a service may implement either interface, both or neither. I make it public because service classes probably do not all live next to this internal invoker. `TelrovikServiceBehaviorAttribute` builds the invoker from the operation's own invoker and its name, and that construction needs no change.

Each wrapped call gets its own `try`, and the catch notifies the service and then uses a bare `throw`, so the same exception object travels on with its stack trace. The `try` covers the wrapped call only. `BeginCall` stays outside, because a failure there means the operation never started, and `AfterInvokeOperation` stays outside too, because an exception from the success callback is not a failed operation and must not lead to both notifications for one call. The `out` parameter still compiles: the wrapped call assigns `outputs` on the normal path, and the catch never completes normally.

Take an operation named `SaveOrder` on a service that implements both interfaces. When it returns 5, the present lines call `AfterInvokeOperation("SaveOrder")` and return 5, and the new lines do exactly that as well. When it throws an `InvalidOperationException`, the present lines let the exception out and the service learns nothing. Under the new lines the service first gets `InvokeOperationFailed("SaveOrder", exception)` with that very exception, and then the same exception leaves `Invoke`. If the service implements only the old interface, the cast yields null and the outcome is what it is now.

A few edges deserve care. A `FaultException` thrown on purpose is still an exception, so it is reported too; the implementer receives the object and can tell by its type. If the failure callback itself throws, its exception replaces the original one, which is why the interface comment asks implementers not to throw. I do not swallow such an error, since that would hide a defect in the service. In the asynchronous case `InvokeEnd` may run on a different thread from `InvokeBegin`, so an implementer should rely on the arguments rather than on thread state.

Tests with a stub invoker should pin down that a throwing `Invoke`, `InvokeBegin` and `InvokeEnd` each give exactly one failure notification with the right name and the same exception instance, that the instance reaches the caller, and that `AfterInvokeOperation` is not called. A successful call should give only the success notification, and an exception thrown by `AfterInvokeOperation` should give no failure notification. A plain instance with neither interface should simply see the exception pass through.

@@ -11,7 +11,8 @@
     /// Runs an operation as its caller: the thread's principal is the identity of the call's
     /// security context (read by Telrovik.Shared.ThreadUserContextProvider), and the call works
     /// on a fresh repository context of its thread. Afterwards a service implementing
-    /// <see cref="IInvokeOperationInterceptor"/> is told which operation ran.
+    /// <see cref="IInvokeOperationInterceptor"/> is told which operation ran, and one implementing
+    /// <see cref="IInvokeOperationFailureInterceptor"/> is told which operation threw.
     /// </summary>
     internal class CallerOperationInvoker : IOperationInvoker
     {
@@ -31,7 +32,16 @@
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             BeginCall();
-            var result = invoker.Invoke(instance, inputs, out outputs);
+            object result;
+            try
+            {
+                result = invoker.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception exception)
+            {
+                (instance as IInvokeOperationFailureInterceptor)?.InvokeOperationFailed(operationName, exception);
+                throw;
+            }
             (instance as IInvokeOperationInterceptor)?.AfterInvokeOperation(operationName);
             return result;
         }
@@ -39,12 +49,30 @@
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
             BeginCall();
-            return invoker.InvokeBegin(instance, inputs, callback, state);
+            try
+            {
+                return invoker.InvokeBegin(instance, inputs, callback, state);
+            }
+            catch (Exception exception)
+            {
+                // An operation that does not start never gets to InvokeEnd.
+                (instance as IInvokeOperationFailureInterceptor)?.InvokeOperationFailed(operationName, exception);
+                throw;
+            }
         }
 
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            var value = invoker.InvokeEnd(instance, out outputs, result);
+            object value;
+            try
+            {
+                value = invoker.InvokeEnd(instance, out outputs, result);
+            }
+            catch (Exception exception)
+            {
+                (instance as IInvokeOperationFailureInterceptor)?.InvokeOperationFailed(operationName, exception);
+                throw;
+            }
             (instance as IInvokeOperationInterceptor)?.AfterInvokeOperation(operationName);
             return value;
         }
@@ -60,4 +88,13 @@
             RepositoryHelper.DisposeCurrentContext();
         }
     }
+
+    /// <summary>
+    /// Implemented by a service that wants to know when one of its operations throws. The caller
+    /// still gets the exception; an implementation should not throw, as that would replace it.
+    /// </summary>
+    public interface IInvokeOperationFailureInterceptor
+    {
+        void InvokeOperationFailed(string operationName, Exception exception);
+    }
 }
